The next-level and game-over windows give the player no numbers at all. A finished level quietly writes its score to the per-level record, and a lost run just shows the window, so the player never learns how many points they made, what the best score for the level is, or which level they just won or lost. Both windows should show a short summary: the level number with its outcome, the score of the run and the best stored score for that level. The final level should read as the end of the game.

Right now `ShowNextLevelWindow` saves the unlock progress and the record, parks one ball and activates `_nextLevelWindow`. `ShowGameOverWindow` only activates `_gameOverWindow`. Neither one writes any text, so the score the player just earned exists only in `GameState` and in PlayerPrefs. The record kept under `Preferences.LEVEL_RECORD` plus the level index is saved but never shown anywhere in this class. That is the gap. The data is there and the windows are there, but nothing joins them.

I want one label in each window, filled by a single helper that takes the label, a title and a point count. It adds the stored best for the current level. The label is a `Text` from `UnityEngine.UI`, so the file needs that import. It gets two new serialized fields next to the window fields, one per window. I keep both labels optional. The setup in `example/Game.cs` builds the controller by setting named fields such as `_ball` and `_gameState`, so it never assigns the new ones. The helper therefore returns quietly when its label is null. Without that check, every game-over step there would throw.

The record key is built inline in `SaveRecords` today. The helper needs the same key, so I pull it into a small `GetRecordKey` method and move the comment about one key per level onto it. The key string itself stays exactly the same, because saved records depend on it. I considered passing the record out of `SaveRecords`. That fails because `FixedUpdate` reruns `ShowNextLevelWindow` in every step while the brick count matches. After the first step the stored record already equals the new score, so any "new record" flag would turn false one step later. Reading the stored value after `SaveRecords` has run gives a stable answer in every step. It is the larger of the old record and `AllPoints`. I leave the rerun behaviour alone because other code probably relies on the ball being reset each step.

For the victory title I use `IsLastLevel`. The next-level button already asks it to decide what to do. When it is true the window says "All levels complete". Otherwise it says "Level N complete", with N as the one-based `CurrentLevelIndex + 1`. The game-over title is "Level N failed". The victory score is `AllPoints`, the same value `SaveRecords` compares against the record, so the number shown and the number saved always agree. For game over I show `Points`. Nothing is saved on a loss, and the comment on `SaveRecords` says `AllPoints` carries an HP bonus, which would be odd to credit on a lost run.

Take level 0 with a stored record of 120 and a finish at 150 `AllPoints`. Today the record becomes 150 and the window is blank. With the helper the label reads "Level 1 complete", then "Score: 150", then "Best: 150". If the stored record were 200 instead, nothing is saved and the label reads "Score: 150" and "Best: 200". On the third of three prefabs, index 2, `IsLastLevel` is true, so the first line becomes "All levels complete".

For a loss on level 1 with 40 `Points` and no saved record, `PlayerPrefs.GetInt` falls back to 0. The game-over label reads "Level 2 failed", "Score: 40", "Best: 0". Because `FixedUpdate` keeps calling `ShowGameOverWindow` while `GameOver` is set, the text is rewritten each step with the same values. That is harmless, and `RestartGame` hides the window as it does now.

Nothing a caller uses changes. `NextLevel`, `RestartGame` and `IsLastLevel` keep their signatures and behaviour. The stored keys, the order of saving before the window opens and the ball handling stay as they are. I also extend the header comment so it mentions the score shown in both windows.

A test should pin down a few things. A victory with a higher score fills the label with the saved best, and a lower score shows the older best. The last level gets the "All levels complete" title, and a game over shows `Points` with the "failed" title. Leaving both labels unassigned must still let the victory and game-over paths run without errors.

@@ -4,9 +4,11 @@
  * progress and the best score, then cuts the play down to one ball parked on the pad. NextLevel
  * and RestartGame tear down the level instance, reset the per-level state and build the next level
  * or the same one again.
+ * Both windows show the level, the score of the run and the best score stored for that level.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class GameController : MonoBehaviour
 {
@@ -15,6 +17,9 @@
     [SerializeField] private List<GameObject> _levelPrefabs;
     [SerializeField] private GameObject _gameOverWindow;
     [SerializeField] private GameObject _nextLevelWindow;
+    // Optional labels inside the windows; a window without one simply shows no score.
+    [SerializeField] private Text _nextLevelScoreText;
+    [SerializeField] private Text _gameOverScoreText;
     private LevelBehaviour _level;
 
     /// <summary>
@@ -60,6 +65,11 @@
     {
         SaveMaxUnlockedLevel();
         SaveRecords();
+        string title = IsLastLevel
+            ? "All levels complete"
+            : "Level " + (_gameState.CurrentLevelIndex + 1) + " complete";
+        // Runs after SaveRecords, so the best score already includes this run.
+        ShowScore(_nextLevelScoreText, title, _gameState.AllPoints);
         _gameState.Victory = true;
         // The original ball may have been destroyed in play, so _ball is replaced by a survivor
         // before it is reset.
@@ -106,8 +116,7 @@
 
     private void SaveRecords()
     {
-        // One record key per level: the record prefix followed by the level index.
-        string recordKey = Preferences.LEVEL_RECORD + _gameState.CurrentLevelIndex;
+        string recordKey = GetRecordKey();
         int record = PlayerPrefs.GetInt(recordKey, 0);
         // AllPoints includes the HP bonus, so leftover lives raise the record.
         if (_gameState.AllPoints > record)
@@ -115,6 +124,23 @@
             PlayerPrefs.SetInt(recordKey, _gameState.AllPoints);
             PlayerPrefs.Save();
         }
+    }
+
+    // One record key per level: the record prefix followed by the level index.
+    private string GetRecordKey()
+    {
+        return Preferences.LEVEL_RECORD + _gameState.CurrentLevelIndex;
+    }
+
+    private void ShowScore(Text scoreText, string title, int points)
+    {
+        if (scoreText == null)
+        {
+            return;
+        }
+
+        int record = PlayerPrefs.GetInt(GetRecordKey(), 0);
+        scoreText.text = title + "\nScore: " + points + "\nBest: " + record;
     }
 
     private void LeaveOneBall()
@@ -134,6 +160,8 @@
 
     private void ShowGameOverWindow()
     {
+        // Points without the HP bonus; a lost run is not saved as a record.
+        ShowScore(_gameOverScoreText, "Level " + (_gameState.CurrentLevelIndex + 1) + " failed", _gameState.Points);
         _gameOverWindow.SetActive(true);
     }
 
